The adapter decodes every reply body as UTF-8, whatever charset the server names in its Content-Type header. A reply sent as, say, ISO-8859-1 or windows-1252 comes back with its accented letters replaced by the Unicode replacement character. XML replies get the same treatment: an encoding named in the XML declaration is ignored, because the document is parsed from text that was already decoded as UTF-8. Replies should be decoded by the charset they declare. XML without a declared charset should follow its own byte order mark or declaration. UTF-8 stays the fallback.

Today every reply that `Send` accepts is wrapped in `HttpResponse`. Its constructor opens a `StreamReader` over the response stream with `Encoding.UTF8` and reads to the end. The `StreamReader(Stream, Encoding)` constructor still looks for a byte order mark. So a body that starts with a UTF-8, UTF-16 or UTF-32 BOM is decoded correctly. Anything else is taken as UTF-8, and the Content-Type header is never consulted. `GetResponseXml` then hands that same string to `LoadXml`, so the encoding attribute of an XML declaration cannot take effect either: the characters were fixed before the parser ever saw them.

Here is a concrete case. Take a reply with Content-Type "text/plain; charset=iso-8859-1" and the four bytes 0x63 0x61 0x66 0xE9. Under the current lines, 0xE9 on its own is not valid UTF-8, so `GetResponseText` returns "caf" followed by U+FFFD. With the charset honoured it should return "café". A second reply with Content-Type "application/json", no charset and the UTF-8 bytes 0x63 0x61 0x66 0xC3 0xA9 gives "café" today and must still give "café". UTF-8 remains the fallback whenever nothing is declared.

The natural-looking fix is `HttpWebResponse.CharacterSet`, but I don't want it. That property reports ISO-8859-1 for any "text/" content type that names no charset. So a "text/xml" or "text/plain" reply that is really UTF-8, which today decodes correctly, would start decoding as Latin-1 and corrupt every non-ASCII character. Instead I parse the Content-Type value myself. I split it on semicolons and look for a parameter whose name is "charset", compared case-insensitively. I trim whitespace and surrounding double quotes from the value. An empty value means no charset was declared. A name the platform doesn't know makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that and treat it as undeclared, because failing a reply that has already arrived over an odd charset label would be worse than today's behaviour. The helper returns null for "nothing usable", and the caller substitutes UTF-8.

I keep the BOM handling exactly as it is by still decoding through a `StreamReader`. It now reads over a `MemoryStream` of the body bytes, with the resolved encoding as its default. A BOM therefore still wins over both the header charset and the UTF-8 fallback, as it does today, and the decoder keeps the replacement behaviour for malformed bytes instead of throwing.

The reason for buffering the raw bytes instead of decoding straight off the network stream is XML. When the header names no charset, the right source of truth for an XML document is its own BOM or declaration. `XmlDocument.Load(Stream)` applies those rules itself and defaults to UTF-8. So I keep the bytes in a `_body` field and load from them in that case. When the header does name a charset, the external label takes precedence, so I parse the text that was already decoded with it through `LoadXml`, as before. To choose between the two paths, `GetResponseXml` needs to know whether a charset was declared. That is why the declared encoding is stored as a nullable `_declaredEncoding` instead of being folded into UTF-8 at construction.

The document keeps `XmlResolver = null` on both paths. `Load(Stream)` builds its reader with the document's resolver, so the existing comment about not fetching external DTDs or entities stays true. Parsing still happens on every call and still throws only when XML is requested. I reword that comment to speak of the body instead of the text, since on one path it is now the bytes that are parsed.

The constructor has to read `response.ContentType` before the response is disposed, so the header lookup moves inside the `using (response)` block along with the byte read. Decoding happens after the block closes. It works only on the buffered bytes, so the connection is still released as soon as the body has been read, and the comment about that stays accurate.

Reading the bytes needs a small loop. I copy from the response stream into a `MemoryStream` through an 8 KB buffer, held in a `READ_BUFFER_SIZE` constant inside `HttpResponse`, and call `ToArray`. I write the loop by hand instead of relying on `Stream.CopyTo`. That keeps the code within what the file already uses, and it is only a few lines. Keeping the byte array alongside the decoded string roughly doubles the memory for one reply. These replies were already read fully into memory, so the order of magnitude doesn't change.

Nothing on the request side changes. `Send` still writes its body as UTF-8 with the same content type and length, and the headers, timeouts, status check and exception wrapping are untouched. So nothing a server sees is different. `StatusCode` and the `IHttpResponse` surface are unchanged. The only differences a caller can notice are on the response side. Replies that declare a charset other than UTF-8 now decode by that charset. XML replies without a header charset now honour an encoding named in their declaration. A body that fails XML parsing still throws `XmlException` from `GetResponseXml`, including an empty body, which fails as a missing root element on either path.

Both comments that describe the old behaviour need correcting. The header comment at the top of the file says `HttpResponse` reads the whole body at once. I extend it to say the body is decoded by the declared charset with a UTF-8 fallback. The summary on `HttpResponse` gets the same addition, so neither comment claims plain UTF-8 any more.

A few edge cases in the header parsing are worth settling now. The media type itself, such as "text/html", has no equals sign, so the loop skips it. A parameter like "charset=" with nothing after it yields an empty value and returns null. A quoted value such as charset="UTF-8" is unquoted before lookup. Parameter order doesn't matter, so "text/html; boundary=x; charset=utf-16" still finds utf-16. The first charset parameter wins if there are several, which is the usual reading of a malformed header. A missing or empty Content-Type returns null straight away.

An explicit "charset=utf-8" goes through `Encoding.GetEncoding`, and the UTF8Encoding that returns decodes exactly as `Encoding.UTF8` did. Replies from a server that already labels everything UTF-8 are therefore unaffected byte for byte.

Tests should pin these points down. The ISO-8859-1 example should give "café". The unlabelled UTF-8 JSON body should still give "café". A "text/plain" reply with no charset must decode as UTF-8, not Latin-1, which guards against anyone later swapping in `CharacterSet`. An unknown charset name should fall back to UTF-8 without throwing. A UTF-16 body with a BOM under a header that claims ISO-8859-1 should still decode by the BOM. Two XML cases are needed: an ISO-8859-1 document with an XML declaration naming that encoding and no header charset should yield the accented text, and one with a header charset should parse from the header-decoded text.

@@ -1,8 +1,9 @@
 /*
  * Every public method routes through Send, passing a request-building delegate, method, body,
  * content type, headers and timeout. Send applies what it is given, writes a UTF-8 body, and wraps
- * a 200 reply in HttpResponse, which reads the whole body at once. Timeouts come in three kinds:
- * the factory's own (null), 120 seconds for long posts, and infinite for the no-timeout calls.
+ * a 200 reply in HttpResponse, which reads the whole body at once and decodes it by the charset
+ * the reply declares, falling back to UTF-8. Timeouts come in three kinds: the factory's own
+ * (null), 120 seconds for long posts, and infinite for the no-timeout calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -138,11 +139,17 @@
         }
 
         /// <summary>
-        /// Reads the whole body when it is built, so the connection is released at once.
+        /// Reads the whole body when it is built, so the connection is released at once. The raw
+        /// bytes are kept and decoded by the charset named in the Content-Type header, or as UTF-8
+        /// when none is named or the name is unknown.
         /// </summary>
         private class HttpResponse : IHttpResponse
         {
+            private const int READ_BUFFER_SIZE = 8192;
+
             private readonly HttpStatusCode _statusCode;
+            private readonly byte[] _body;
+            private readonly Encoding _declaredEncoding;
             private readonly string _text;
 
             public HttpResponse(HttpWebResponse response)
@@ -151,8 +158,13 @@
                 // The response is disposed once the body is read, which releases the connection
                 // even if the caller never asks for the body.
                 using (response)
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    _text = reader.ReadToEnd();
+                {
+                    // The header is read before the response is disposed.
+                    _declaredEncoding = EncodingFromContentType(response.ContentType);
+                    using (var stream = response.GetResponseStream())
+                        _body = ReadAll(stream);
+                }
+                _text = Decode(_body, _declaredEncoding ?? Encoding.UTF8);
             }
 
             public HttpStatusCode StatusCode
@@ -165,15 +177,83 @@
                 // A null XmlResolver stops LoadXml from fetching any external DTD or entity that
                 // the reply names.
                 var document = new System.Xml.XmlDocument { XmlResolver = null };
-                // The text is parsed on every call, so a body that is not XML throws only when XML
+                // The body is parsed on every call, so a body that is not XML throws only when XML
                 // is asked for.
-                document.LoadXml(_text);
+                if (_declaredEncoding != null)
+                {
+                    // The header's charset outranks any encoding the XML declaration names, so
+                    // the text already decoded with it is parsed.
+                    document.LoadXml(_text);
+                }
+                else
+                {
+                    // With no charset in the header, the parser reads the raw bytes and takes the
+                    // encoding from the byte order mark or the XML declaration, defaulting to UTF-8.
+                    using (var stream = new MemoryStream(_body, false))
+                        document.Load(stream);
+                }
                 return document;
             }
 
             public string GetResponseText()
             {
                 return _text;
+            }
+
+            private static byte[] ReadAll(Stream stream)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    var chunk = new byte[READ_BUFFER_SIZE];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+                    return buffer.ToArray();
+                }
+            }
+
+            private static string Decode(byte[] body, Encoding encoding)
+            {
+                // StreamReader still honours a byte order mark, which overrides the given
+                // encoding, as it did when the reply was read straight from the network.
+                using (var reader = new StreamReader(new MemoryStream(body, false), encoding))
+                    return reader.ReadToEnd();
+            }
+
+            /// <summary>
+            /// Returns the encoding named by the charset parameter of a Content-Type value, or
+            /// null when there is none or the platform does not know the name. The header is
+            /// parsed here rather than through HttpWebResponse.CharacterSet, which reports
+            /// ISO-8859-1 for any text type that names no charset.
+            /// </summary>
+            private static Encoding EncodingFromContentType(string contentType)
+            {
+                if (string.IsNullOrEmpty(contentType))
+                    return null;
+                foreach (var part in contentType.Split(';'))
+                {
+                    var parameter = part.Trim();
+                    var equals = parameter.IndexOf('=');
+                    if (equals <= 0)
+                        continue;
+                    var name = parameter.Substring(0, equals).Trim();
+                    if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var value = parameter.Substring(equals + 1).Trim().Trim('"').Trim();
+                    if (value.Length == 0)
+                        return null;
+                    try
+                    {
+                        return Encoding.GetEncoding(value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name falls back to UTF-8 rather than failing a reply
+                        // that has already arrived.
+                        return null;
+                    }
+                }
+                return null;
             }
         }
     }
